The export command's run method is harder to follow than its job warrants. Handling the Browse option buries the save dialog's setup, its outcome and the storing of the chosen path several levels deep inside the prompt loop, next to a local that nothing uses. The check for active data sets is a negated comparison that has to be unpicked. The fact that the chosen file carries over to later runs is noted only in that nested code, not where the path is declared. Make the flow readable at a glance, with no change for the person running the command.

When the prompt returns an option, the present code reads gs.Option() into a local called option that nothing in the branch uses. It then compares gs.OptionIndex() with optionBrowse and, on a match, builds a SaveFileDialog with its title, default extension and filter, shows it, and either stores fileDialog.FileName in path or returns Result.Cancel. All of that sits inside the prompt loop, so anyone who wants to know how the loop ends has to read through dialog configuration first.

The cause is that two concerns share one block. The loop should decide what each prompt result means for the command. Configuring a dialog and recording its answer is a separate, self-contained step with only two outcomes: a file was chosen, or the dialog was dismissed. That maps naturally to a boolean, so I move the step into a private method, BrowseForPath, which returns true after storing the file name and false on dismissal. The loop keeps the one decision that belongs to it, which is that dismissal cancels the whole command.

I considered having the helper return the chosen name, with null for a dismissed dialog, and letting the loop assign path. That would bring a temporary and a null test back into the branch I am trying to shorten. Since path is already an instance field, assigning it in the helper is simpler. I also considered only inverting the dialog condition in place, but the object initializer would still dominate the loop body, and that is most of the clutter.

The helper must not return a Result itself. If it did, the loop would have to tell success from cancellation and might be tempted to pass success straight out, whereas today a successful Browse only stores the path and lets the branch finish without returning. With a boolean, the true case simply falls out of the if, just as the assignment does now. I keep the comment saying that dismissal ends the command beside the return it explains, because it describes the loop's policy and not the dialog.

Take a user who picks Browse while path is still C:\ and selects D:\out\model.sqlite3. Under the present lines ShowSaveDialog returns true, path becomes D:\out\model.sqlite3 and nothing is returned from the branch. Under the new lines BrowseForPath makes the same assignment and returns true, the negated test is false, and the branch again ends without returning. If the user dismisses the dialog instead, path stays C:\ in both versions and the command returns Result.Cancel.

The guard on active data sets is a smaller case of the same awkwardness. Its condition, !(dataSetnames.Count > 0), asks the reader to negate a comparison to discover that it means an empty list. Comparing the count with zero says so directly. A count of 0 makes both forms true, so the message is written and the command cancels; a count of 3 makes both false and the command carries on. A count is never negative, so the two forms cannot diverge.

One piece of knowledge needs a new home. The comment about path persisting across runs sits next to the assignment in the dialog code, yet it describes the field's lifetime, not the dialog. The field's own summary mentions only the starting folder and the need to choose a file. I move the persistence remark there, so someone changing the field learns that a later run can export to the last file on Enter alone. Dropping the option local is safe, because gs.Option() only reads back the selected option and the comparison relies on gs.OptionIndex().

The dialog title, the .sqlite3 default extension and the filter all carry over unchanged, and the new method is private, so nothing outside the class has to adapt. Automated coverage is probably awkward, because both the prompt and the dialog need a running host. A check by hand should pin down three things: no active data sets cancels before any prompt, a dismissed dialog cancels and leaves the previous path alone, and a chosen file is remembered while the command goes on.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Starting folder; a file must be browsed or typed before Enter exports.
+        /// Starting folder; a file must be browsed or typed before Enter exports. The chosen path
+        /// persists across runs, so a later run can export to the last file on Enter alone.
         /// </summary>
         private string path = @"C:\";
 
@@ -65,7 +66,7 @@
                 // Only the count is used: with no active data sets the command stops before
                 // prompting.
                 var dataSetnames = IxlaRia.IxlaRiaDoc.ListActiveDataSetNames();
-                if (!(dataSetnames.Count > 0))
+                if (dataSetnames.Count == 0)
                 {
                     RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetsNoneInIxlaRia));
                     return Result.Cancel;
@@ -85,27 +86,11 @@
                         var result = gs.Get();
                         if (result == GetResult.Option)
                         {
-                            var option = gs.Option();
-
                             if (gs.OptionIndex() == optionBrowse)
                             {
-
-                                SaveFileDialog fileDialog = new SaveFileDialog()
-                                {
-                                    Title = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.SelectFile),
-                                    DefaultExt = ".sqlite3",
-                                    Filter = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.SelectFileAFSQLiteFilter)
-                                };
-
                                 // Dismissing the dialog ends the whole command rather than
                                 // returning to the prompt.
-                                if (fileDialog.ShowSaveDialog())
-                                {
-                                    // The path persists in the field across runs. A later run can
-                                    // therefore export to the last file on Enter alone.
-                                    path = fileDialog.FileName;
-                                }
-                                else
+                                if (!BrowseForPath())
                                 {
                                     return Result.Cancel;
                                 }
@@ -163,5 +148,27 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Asks for the target file in a save dialog and stores it in path. Returns false, leaving
+        /// path as it was, when the dialog is dismissed.
+        /// </summary>
+        private bool BrowseForPath()
+        {
+            SaveFileDialog fileDialog = new SaveFileDialog()
+            {
+                Title = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.SelectFile),
+                DefaultExt = ".sqlite3",
+                Filter = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.SelectFileAFSQLiteFilter)
+            };
+
+            if (!fileDialog.ShowSaveDialog())
+            {
+                return false;
+            }
+
+            path = fileDialog.FileName;
+            return true;
+        }
     }
 }
